When a rainbow goes off, it picks its target slots once and then strikes them one by one in board order. A long strike can therefore land on a slot whose chip has since gone, and its length grows with every chip in it. The strike should spread outward from the rainbow, nearest chips first, and stay short on a full board. It should reach only picked chips that still stand and still fit the colour, also when two rainbows fire together. The commonest-colour choice should ignore chips already being destroyed. Small strikes should last as long as today.

The strike lives in ActivateRoutine. It asks allSlots for every slot whose chip passes a filter, keeps the result as a list of slots, and walks that list. For each slot it shows and hides the selection, calls ProcessExplode with Explosion.Fire, and waits HitInterval, which is 0.03 seconds. The filter runs only once, before the first hit. Nothing looks at the slot again when its turn comes.

That is the first weakness. The rainbow is meant to hit chips, but what it remembers is slots. If another blast clears one of the later slots while the strike is under way, the rainbow still explodes it, empty or holding whatever arrived since. The routine raises SessionAssistant.main.matching at the start, which probably holds back falling and new matches, but that does not stop a chip from being destroyed by something else in the meantime.

The clearest case is two rainbows swapped together, where the program calls ActivateForAll on one and then on the other. Both build their lists at practically the same moment, so both lists hold almost the same slots, and each slot gets exploded twice, a moment apart. The second hit usually has no chip left to act on. If it does anything, it acts on what lies in the slot, which is not what the rainbow aimed at.

The second weakness is time. The wait comes after every single hit, so the length is the number of targets times 0.03. Ten chips take 0.3 seconds, which feels right. A strike on all colours that finds 61 chips takes 1.83 seconds, and matching stays raised for that whole stretch. The order is simply that of allSlots, so the hits run across the board with no relation to where the rainbow stands.

I want one mechanism that answers all of this, and a wave does. The routine collects chips with their distance from the rainbow, sorts them by it, and gives each a moment that depends on how far out it lies. Chips at the same distance go off together, and the whole wave has a fixed upper length. A smaller HitInterval would shorten the big strikes, but it would also rush the small ones and leave the order and the stale slots as they are.

For the timing I avoid any assumption about the size of a slot in world units, because nothing here gives it. Mathf.InverseLerp between the nearest and the farthest distance yields a share from 0 to 1, and that share times the wave length is the hit moment. The wave length is the number of targets minus one, times HitInterval, capped at a new MaxWaveTime of 0.6 seconds. The cap is reached at 21 targets, so strikes up to that size keep their nominal length.

Take four targets at distances 1, 1, 2 and 4. Today they are hit at 0, 0.03, 0.06 and 0.09 seconds in board order, and the routine moves on at 0.12. With the wave, the length is 0.09, the shares are 0, 0, one third and 1, and the hits fall at 0, 0, 0.03 and 0.09. A closing wait of HitInterval brings the end to 0.12 again. With 61 targets the last hit moves from 1.80 to 0.60 seconds, and the end from 1.83 to 0.63. These are nominal figures, since real ones round up to frames.

Waiting with WaitForSeconds between hits would not suit a wave, because each wait ends on a frame boundary and the rounding adds up. I count the elapsed time from Time.deltaTime and yield a frame only while the next hit is still ahead. Several hits that fall due within one frame then happen in that frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the strike as before.

The degenerate sizes need care. With one target the length is zero, the hit comes at once and the closing wait follows, as it does today. If all targets share one distance, Mathf.InverseLerp returns 0 for equal ends, so they all go off at once and no division by zero arises. With no targets the present loop does nothing and waits for nothing, so I start the wave only when the list has something in it. That also keeps the reads of the first and last entry safe.

For the stale targets I use one test both when collecting and when hitting. CanHit wants a living chip other than the rainbow itself, not marked destroing, sitting in a slot, of a real colour, and matching the asked colour. At the hit moment the slot is read afresh from the chip's parentSlot, so a chip that has moved is struck where it now is. A chip that is gone is skipped, and a chip that took its place is spared. A chip recoloured in the meantime no longer fits and is spared too.

This changes the double rainbow in a way worth stating. A slot whose chip the first wave has destroyed gets no second explosion, provided that destroing is set as soon as the chip is hit, which I take to be so but which should be checked. If the first hit only breaks something covering the chip and leaves the chip standing, the second wave still strikes it. I think that is the right reading, since the rainbow targets chips, but anyone who relied on the second blast in an empty slot would notice.

GetCommonestColor has a related mismatch. It skips chips without a parentSlot and chips without a colour, yet it counts those already marked destroing, which the strike then refuses to hit. Suppose five red chips stand, three of them being destroyed, next to four blue ones. Today red wins with five and only two chips get hit, whereas counting through CanHit makes blue win with four. The method must stop being static, because the test compares against the rainbow's own chip. It is private, so no caller outside is affected.

Conversely, the strike now also asks for a parentSlot, which its filter does not do today. A chip handed out by a slot should have one, and the colour count already depends on it, but chips under covering blocks deserve a look in play. The value -1 for all colours gets a name, since the test, the count and ActivateForAll all use it now. The number stays the same, so whatever callers pass to ActivateForChips means what it meant.

A play mode test should pin down several things. Nearer chips must be struck no later than farther ones, and the strike must end within about 0.63 seconds plus a frame or so on a full board. A chip removed midway must leave its slot unexploded, and a replacement chip must survive. A rainbow with no targets must still finish without waiting. The colour choice needs a board where chips under destruction would otherwise tip the count. The class comment says that all chips are hit at once, so it has to describe the wave instead.

@@ -7,13 +7,33 @@
 namespace Match3Engine
 {
     /// <summary>
-    /// The rainbow power-up on a chip. Set off, it hits every chip of one colour on the board at
-    /// once. Matches and blasts do not touch it: it fires when swapped with a chip (on that chip's
-    /// colour), when hammered, or when the level converts it at the end.
+    /// The rainbow power-up on a chip. Set off, it hits every chip of one colour on the board, in
+    /// a wave that spreads out from the rainbow. Matches and blasts do not touch it: it fires when
+    /// swapped with a chip (on that chip's colour), when hammered, or when the level converts it
+    /// at the end.
     /// </summary>
     public class Rainbow : ChipBehaviour
     {
+        /// <summary>
+        /// Stands for every colour where a colour id is asked for.
+        /// </summary>
+        const int AnyColor = -1;
+
+        /// <summary>
+        /// Average time between two hits of a wave that stays below MaxWaveTime.
+        /// </summary>
         const float HitInterval = 0.03f;
+
+        /// <summary>
+        /// Longest time between the first and the last hit, however many chips there are.
+        /// </summary>
+        const float MaxWaveTime = 0.6f;
+
+        struct WaveTarget
+        {
+            public Chip chip;
+            public float distance;
+        }
 
         /// <summary>
         /// Energy for the bottle when the rainbow fires.
@@ -69,7 +89,7 @@
 
         public void ActivateForAll()
         {
-            Activate(-1, true);
+            Activate(AnyColor, true);
         }
 
         /// <summary>
@@ -98,6 +118,32 @@
             _activated = true;
             _chip.destroing = true;
             StartCoroutine(ActivateRoutine(colorId, isMix));
+        }
+
+        bool CanHit(Chip chip, int colorId)
+        {
+            return chip && chip != _chip && !chip.destroing && chip.parentSlot
+                && SimpleChip.IsColor(chip.id) && (colorId == AnyColor || chip.id == colorId);
+        }
+
+        /// <summary>
+        /// The chips to hit, the nearest to the rainbow first.
+        /// </summary>
+        List<WaveTarget> CollectTargets(int colorId)
+        {
+            Vector2 center = transform.position;
+            List<WaveTarget> targets = new List<WaveTarget>();
+            foreach (Slot slot in FieldAssistant.main.allSlots)
+            {
+                Chip chip = slot.GetChip();
+                if (CanHit(chip, colorId))
+                {
+                    float distance = Vector2.Distance(center, chip.transform.position);
+                    targets.Add(new WaveTarget { chip = chip, distance = distance });
+                }
+            }
+            targets.Sort((a, b) => a.distance.CompareTo(b.distance));
+            return targets;
         }
 
         IEnumerator ActivateRoutine(int colorId, bool isMix)
@@ -110,18 +156,10 @@
             AudioAssistant.Shot("RainbowActivate");
             ContentAssistant.main.GetItem("Rainbow_Boom", transform.position);
 
-            List<Slot> targets = FieldAssistant.main.allSlots.FindAll(s =>
-            {
-                Chip chip = s.GetChip();
-                return chip && chip != _chip && !chip.destroing && SimpleChip.IsColor(chip.id) && (colorId == -1 || chip.id == colorId);
-            });
-
-            foreach (Slot target in targets)
-            {
-                target.ShowSelection();
-                target.HideSelection(0.5f, 0.2f);
-                target.ProcessExplode(Explosion.Fire);
-                yield return new WaitForSeconds(HitInterval);
+            List<WaveTarget> targets = CollectTargets(colorId);
+            if (0 < targets.Count)
+            {
+                yield return StartCoroutine(WaveRoutine(targets, colorId));
             }
 
             if (0 < energy)
@@ -138,14 +176,50 @@
             Destroy(gameObject);
         }
 
-        static int GetCommonestColor()
+        /// <summary>
+        /// Hits the targets, sorted by distance, each at the moment the wave reaches it. Chips that
+        /// are gone or no longer fit the colour by then are passed over.
+        /// </summary>
+        IEnumerator WaveRoutine(List<WaveTarget> targets, int colorId)
+        {
+            float nearest = targets[0].distance;
+            float farthest = targets[targets.Count - 1].distance;
+            float waveTime = Mathf.Min((targets.Count - 1) * HitInterval, MaxWaveTime);
+            float time = 0f;
+
+            foreach (WaveTarget target in targets)
+            {
+                float hitTime = Mathf.InverseLerp(nearest, farthest, target.distance) * waveTime;
+                while (time < hitTime)
+                {
+                    yield return null;
+                    time += Time.deltaTime;
+                }
+
+                if (CanHit(target.chip, colorId))
+                {
+                    Hit(target.chip.parentSlot.slot);
+                }
+            }
+
+            yield return new WaitForSeconds(HitInterval);
+        }
+
+        static void Hit(Slot slot)
+        {
+            slot.ShowSelection();
+            slot.HideSelection(0.5f, 0.2f);
+            slot.ProcessExplode(Explosion.Fire);
+        }
+
+        int GetCommonestColor()
         {
             Dictionary<int, int> counts = new Dictionary<int, int>();
             int best = 0;
             int bestCount = 0;
             foreach (Chip chip in FieldAssistant.main.allChips)
             {
-                if (!chip || !chip.parentSlot || !SimpleChip.IsColor(chip.id))
+                if (!CanHit(chip, AnyColor))
                 {
                     continue;
                 }
